Releasing m while the light is on cuts the blinking pattern wherever it happens to be, often in the middle of a lit flash, and that looks like a fault rather than a lamp being switched off. Whoever sets up the scene should be able to choose, per light, whether it goes dark at once, finishes the phase it is in, or finishes the whole 9-second cycle. Going dark at once must stay the default. Switching on again while a light is still finishing should start one clean pattern from its beginning, never two overlapping ones.

Today there is only one way to switch off. After its short wait, boolAUS clears an, puts LightOff on the Renderer and calls StopAllCoroutines. The material is forced because Licht may be in a lit step at that moment, and the existing comment says so. The result is dependable but abrupt: a flash or one of the longer lit spans can be cut short at any point.

The pattern already offers better places to stop. Its first phase is 6 seconds of repeated Off, On, Off, so it finishes on a dark step. The second phase is 3 seconds long and closes with a dark step as well. A light that stops at either of those points needs no forced material change, because LightOff is already showing. What is missing is a way to tell a light to wait for one of them.

I want a per-light setting with three values: at once, end of the current phase, end of the current cycle. A plain on/off option would cover only one of the two natural stopping points, and they differ a lot in waiting time: about 6 seconds at worst for a phase against about 9 for a cycle. An enum shows up as a dropdown in the inspector and keeps the choices exclusive. Its first value is the immediate one, so a component that has never had the setting touched behaves as it does now.

Most of the cycle variant exists already. Licht loops on while (an), and that condition is evaluated only between cycles, so clearing an without stopping the coroutines lets the pattern play through its final dark step and then leave the loop. For the phase variant the same test is enough at the end of the second phase, since that is also the end of the cycle. The only new exit needed is between the two phases, just before the second one begins.

I considered having that middle exit look at an alone. That would alter what happens when something other than boolAUS clears the public flag: such a light currently plays to the end of its cycle, and it should go on doing so. So boolAUS sets a private marker when it leaves Licht to run out, and the middle exit requires both the marker and the phase setting. With the immediate setting the marker is never set, and the extra test never fires.

The awkward case is a second release of m while the light is still finishing. At that point an is already false, so boolAN is the coroutine that runs. If it merely set an and started Licht, the old loop would find an true at its next check and carry on, and two loops would swap materials against each other. Therefore boolAN has to end the old run first whenever the marker is set, then clear the marker, set the flag and start a fresh Licht.

Letting the old loop continue instead of starting over is the obvious alternative. It would need a reliable record of whether Licht is really alive, and such a record goes stale if the GameObject is deactivated, because Unity drops its coroutines without running the rest of them. A stale record could then keep the light from ever starting again. Stopping first is harmless when nothing is running, and it means every switch-on begins with the same first step. Calling StopAllCoroutines from inside boolAN is safe too: the method has no further yield, so it runs on to its end and the Licht it starts afterwards is not affected.

Take a release that is handled about 1.05 seconds into a cycle, during a lit step. Under the present lines the light goes dark at that moment and Licht is gone. With the immediate setting the new lines do exactly the same. With the phase setting the flashing continues for just under 5 more seconds and stops at the 6-second mark. With the cycle setting it continues for just under 8 seconds and stops at the 9-second mark.

Now take a release at about 6.3 seconds, inside the first long lit span of the second phase. The present lines cut that span short. Under both new settings the remaining spans play out and the light stops at 9 seconds, because the end of the second phase and the end of the cycle are the same point. If m is released again at 7 seconds, the run-out ends there and a single new pattern begins with its dark first step.

The marker also has to be cleared when Licht finishes by itself, which happens in one place after the loop and covers both exits. Several comments need to follow the behaviour: the file header, the summary of boolAUS and the remark above the loop all describe switching off as if there were only one way and one exit. The names an, boolAN, boolAUS and Licht stay as they are, and the new setting is an additional public field.

One limit remains. If the GameObject is deactivated in a lit step and later reactivated, no Licht is running to finish the pattern, so under the two new settings the next switch-off would leave the lit material in place until the light is switched on again. The immediate setting still forces LightOff in that situation. Whether any of these lights are deactivated while blinking still has to be checked before the new settings are used on them.

An existing test expects this lamp to begin with LightOff, LightOn, LightOff, LightOff, and that opening is unaffected. New tests should pin down that the default setting darkens the light and stops the loop straight after the short wait, that the phase setting ends after 60 steps when switched off during the first phase, that the cycle setting ends after 90, and that both finish on LightOff. One more should switch on again during a run-out and confirm that only one loop is left.

@@ -3,8 +3,10 @@
  * the key to be released and then, based on the shared flag an, starts either the switch-on or the
  * switch-off coroutine. Switching on sets an and starts Licht, which swaps the Renderer between
  * the LightOn and LightOff materials in a fixed 9-second pattern and repeats it while an stays
- * true. Switching off clears an, shows the LightOff material and stops every coroutine on this
- * component, which ends Licht partway through its pattern.
+ * true. Switching off clears an. What happens next depends on abschalten: by default the LightOff
+ * material is shown and every coroutine on this component is stopped, which ends Licht partway
+ * through its pattern. The other two settings let Licht play on to the end of the current phase or
+ * of the whole 9-second cycle, where the light goes dark by itself.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,39 @@
     public bool an;
 
     /// <summary>
+    /// The points at which a light that is being switched off can go dark.
+    /// </summary>
+    public enum Abschaltung
+    {
+        /// <summary>
+        /// Go dark at once, even in the middle of a lit step.
+        /// </summary>
+        Sofort,
+
+        /// <summary>
+        /// Play on to the end of the current phase, about 6 s at most.
+        /// </summary>
+        Phase,
+
+        /// <summary>
+        /// Play on to the end of the current cycle, about 9 s at most.
+        /// </summary>
+        Durchlauf
+    }
+
+    /// <summary>
+    /// Chooses where in the pattern the light stops after switching off. The default, Sofort, cuts
+    /// the pattern at once.
+    /// </summary>
+    public Abschaltung abschalten;
+
+    /// <summary>
+    /// True while Licht is playing out the rest of its pattern after a switch-off. boolAUS sets it,
+    /// and it is cleared when Licht finishes or when boolAN cuts the run-out short.
+    /// </summary>
+    private bool laeuftAus;
+
+    /// <summary>
     /// Each release of m toggles the light. Both checks run in the same frame, but an is not
     /// changed until the started coroutine resumes after its wait, so at most one of the two
     /// branches fires per release.
@@ -55,18 +90,33 @@
         // StartCoroutine runs the body up to its first yield right away, so this short wait defers
         // the flag change to a later frame and keeps the second check in Update from seeing it.
         yield return new WaitForSeconds(0.001f);
+        // The last switch-off may still be running out. End that run here, or its loop would see an
+        // true again and blink alongside the one started below. This coroutine has no further
+        // yield, so it still runs to its end.
+        if (laeuftAus)
+        {
+            StopAllCoroutines();
+            laeuftAus = false;
+        }
         an = true;
         // Licht is started from here, so StopAllCoroutines in boolAUS can stop it later.
         StartCoroutine(Licht());
     }
 
     /// <summary>
-    /// Switch-off path: clears the flag, forces the dark material and stops the blinking loop.
+    /// Switch-off path: clears the flag, then either forces the dark material and stops the
+    /// blinking loop, or leaves the loop to run out, depending on abschalten.
     /// </summary>
     public virtual IEnumerator boolAUS()
     {
         yield return new WaitForSeconds(0.001f);
         an = false;
+        if (abschalten != Abschaltung.Sofort)
+        {
+            // Licht keeps running and ends itself on a dark step.
+            laeuftAus = true;
+            yield break;
+        }
         // Set before stopping, so the light ends dark even if Licht was in a lit step.
         GetComponent<Renderer>().material = LightOff;
         // Licht only rechecks an at the start of a cycle and could otherwise keep swapping
@@ -82,7 +132,8 @@
     public virtual IEnumerator Licht()
     {
         // Checked only between cycles. Clearing an stops the loop at the end of the current cycle,
-        // unless boolAUS has already stopped the coroutine.
+        // unless boolAUS has already stopped the coroutine or a run-out by phase leaves the loop
+        // between the two phases.
         while (an)
         {
             // First phase, 6 s long: 20 repeats of Off, On, Off. This gives a 0.1 s flash every
@@ -207,6 +258,9 @@
             yield return new WaitForSeconds(0.1f);
             GetComponent<Renderer>().material = LightOff;
             yield return new WaitForSeconds(0.1f);
+            // The first phase has just ended on a dark step, so a run-out by phase can stop here
+            // without cutting a flash short.
+            if (laeuftAus && abschalten == Abschaltung.Phase) break;
             // Second phase, 3 s long: 0.1 s off, then five 0.4 s lit spans separated by 0.2 s dark
             // gaps. That is 0.1 + 5 × 0.4 + 4 × 0.2 = 2.9 s, plus the final 0.1 s off step.
             GetComponent<Renderer>().material = LightOff;
@@ -272,6 +326,9 @@
             GetComponent<Renderer>().material = LightOff;
             yield return new WaitForSeconds(0.1f);
         }
+        // Both ways out of the loop follow a dark step, so LightOff is already in place and only
+        // the marker is left to clear.
+        laeuftAus = false;
     }
 
     /// <summary>
